The converter only finds Ghostscript through the registry entry for one exact version, "8.60" or whatever gsversion.ini names. If that version is not installed it fails, even when a newer Ghostscript is present. The optional third argument, which looks like a way to pass the executable directly, is always overwritten and never used. The executable path is also built by renaming every "dll" in the whole path, which corrupts folder names. Resolution should use an existing executable passed as the third argument, then the configured version, then the newest other registered version.

Today `Main` stores args[2] in `ghostScriptBinPath` when it is not blank. A few lines later, whenever the registry value ends in ".dll", it assigns the value derived from `GetRegistryValue(ghostScriptVersion)`. The argument therefore never affects the executable that runs. Its only visible effect is in the failure log line "Bin Path: ...", which prints the argument's value just before returning -1. A caller who knows where Ghostscript lives gets nothing from saying so.

The registry lookup itself is tied to one version string. `GetRegistryValue` opens `SOFTWARE\GPL Ghostscript\<version>`. If that key is missing or has no subkeys, it reopens under the WOW6432Node view and reads `GS_DLL`. If the WOW key is null, `GetValue` throws a NullReferenceException. That exception is logged as "Error Registry", an empty string comes back, `EndsWith(".dll")` is false, and `Main` returns -1. A machine with only 9.05 installed fails the same way as a machine with no Ghostscript at all.

There is a quieter defect in that method. A typical Ghostscript version key holds values and no subkeys. So a key present only in the native view passes the `SubKeyCount == 0` test, and the method then replaces it with a null WOW key. The one key that actually holds `GS_DLL` is thrown away. I keep the existing preference for the WOW key when both exist. I only keep the native key when the WOW lookup returns null, and I return an empty string with a short log line instead of relying on the exception. The comment that says Main then returns -1 is no longer true, so it gets rewritten.

The derivation from DLL to executable is also fragile. `strRegistryValue.Remove(...).Replace("dll", "win")` works on the whole path. For "D:\dlltools\gs\bin\gsdll32.dll" it produces "D:\wintools\gs\bin\gswin32.exe", a folder that does not exist. Process.Start then throws, and the outer catch returns -1. The existing comment already admits this. I move the derivation into a helper that renames only the file name and rejoins it to the directory with `Path.Combine`. The same input then gives "D:\dlltools\gs\bin\gswin32.exe". The "dll" to "win" rule on the file name stays, so gsdll32 still becomes gswin32 and gsdll64 becomes gswin64. The helper also checks that the executable exists. A registered version whose files are gone then counts as unusable instead of failing later inside Process.Start.

For resolution order, the code suggests a few options. One is to make args[2] simply win whenever it is not blank. I prefer to use it only when `File.Exists` confirms it. A stale or mistyped path then falls back to the registry, with a log line naming the path that was skipped, instead of ending in an exception. Another option is to drop the configured version and always pick the newest installation. That would change behaviour for anyone who deliberately pins a version through gsversion.ini. So the configured version is still tried first, and the newest-first scan only runs when it yields nothing.

To enumerate installations I read the subkey names of both `SOFTWARE\GPL Ghostscript` and its WOW6432Node counterpart. I keep only names that `Version.TryParse` accepts, deduplicate them, and sort descending by the parsed `Version`. Numeric comparison is needed because string order would be wrong across majors, for example "10.01" against "9.05". With parsing, "9.05" becomes 9.5 and sorts above "8.71" and "8.60". For each candidate I reuse `GetRegistryValue`, so the native/WOW preference stays in one place. The configured version is skipped in the scan because it has already failed. Registry errors during enumeration are caught and logged like the existing "Error Registry" path, so one unreadable root does not stop the other.

This needs `List<string>`, so `System.Collections.Generic` joins the usings. I stay away from LINQ because the file does not use it, and a `Sort` with a comparison lambda is enough. `string.IsNullOrWhiteSpace` already appears in the file, so `Version.TryParse` from the same framework level is safe to call.

Consider the first example. The call is with "C:\in\report.pdf", "C:\out\" and "C:\gs\bin\gswin64c.exe", and no 8.60 key is registered. Today the registry lookup throws inside `GetRegistryValue`, returns "", and `Main` logs "Bin Path: C:\gs\bin\gswin64c.exe, Source:C:\in\report.pdf, Destination:C:\out\report" and returns -1. With the new lines the file exists, the registry is not consulted, and Ghostscript runs with "-o" pointing at "C:\out\report_%d.jpg".

Now the second example. The same call is made without args[2], and only 9.05 is registered, with `GS_DLL` "C:\Program Files\gs\gs9.05\bin\gsdll32.dll". Today this returns -1. Now `GetRegistryValue("8.60")` returns "", the scan finds "9.05", and the helper yields "C:\Program Files\gs\gs9.05\bin\gswin32.exe" if that file exists. A log line records which version was chosen, and the conversion proceeds.

On edge cases: a blank or whitespace gsversion.ini makes the version "". `GetRegistryValue("")` then opens the parent key, which has no `GS_DLL` value, so the method returns "" and the scan takes over. That behaves sensibly without special handling. When nothing usable is found, `ghostScriptBinPath` is empty. The same "Bin Path: ..." log text is written and -1 is returned, so callers that check the exit code see no difference. The only change in that line is that the path it prints is now the empty resolved path rather than the unused argument. The argument itself is already logged under "Bin Path not found" when it was given. The field comments on `ghostScriptVersion` and `ghostScriptBinPath` describe the new precedence so the next reader does not have to rediscover it.

Tests should pin down several cases. An existing args[2] is used even when no registry key exists. A nonexistent args[2] falls back to the registry. The configured version wins over a newer installed one. With the configured version absent, the highest parsed version is chosen, and "9.05" beats "8.71". A native-only key now resolves. A DLL path whose folders contain "dll" keeps those folder names. When no candidate has an existing executable, the result is still -1.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,10 @@
         //Variable(s)
         private static string sourceFile = string.Empty;
         private static string destinationFilePath = string.Empty;
+        /// <summary>
+        /// Preferred Ghostscript version, overridden by gsversion.ini. When no usable installation of it
+        /// is registered, the newest other registered version is used instead.
+        /// </summary>
         private static string ghostScriptVersion = "8.60";
         /// <summary>
         /// {0} is the output base path and {1} the source PDF. Ghostscript replaces %d with the
@@ -18,6 +23,10 @@
         /// placeholders and double any literal braces.
         /// </summary>
         private static string argumentToGS = "-dNOPAUSE -sDEVICE=jpeg -r300 \"-o{0}_%d.jpg\" \"{1}\"";
+        /// <summary>
+        /// Optional executable passed in args[2]. Used as is when the file exists; otherwise the
+        /// executable is resolved from the registry.
+        /// </summary>
         private static string ghostScriptBinPath = string.Empty;
         private static string gsVersionPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\gsversion.ini";
         private static int Main(string[] args)
@@ -55,16 +64,16 @@
                         // Drops the extension, so source "report.pdf" with destination "C:\out\"
                         // gives "C:\out\report". A file name without a dot makes Remove throw.
                         destinationFilePath = destinationFilePath.TrimEnd('\\') + "\\" + fInfo.Name.Remove(fInfo.Name.LastIndexOf('.'));
-                        //Dynamically getting GhostScript binary path
-                        string strRegistryValue = GetRegistryValue(ghostScriptVersion);
-                        if (strRegistryValue.EndsWith(".dll"))
-                        {
-                            // Turns the GS_DLL path into the console executable, e.g.
-                            // "...\bin\gsdll32.dll" becomes "...\bin\gswin32.exe". Replace changes
-                            // every "dll" in the path, including folder names.
-                            ghostScriptBinPath = strRegistryValue.Remove(strRegistryValue.LastIndexOf('.')).Replace("dll", "win") + ".exe";
-                        }
-                        else
+                        //Use the GhostScript binary passed in args[2] when it exists, otherwise resolve it from the registry
+                        if (string.IsNullOrWhiteSpace(ghostScriptBinPath) || !File.Exists(ghostScriptBinPath))
+                        {
+                            if (!string.IsNullOrWhiteSpace(ghostScriptBinPath))
+                            {
+                                Log.WriteLog("Bin Path not found: " + ghostScriptBinPath + ", resolving from registry.", string.Empty);
+                            }
+                            ghostScriptBinPath = ResolveGhostScriptBinPath(ghostScriptVersion);
+                        }
+                        if (string.IsNullOrEmpty(ghostScriptBinPath))
                         {
                             Log.WriteLog("Bin Path: " + ghostScriptBinPath + ", Source:" + sourceFile + ", Destination:" + destinationFilePath, string.Empty);
                             return -1;
@@ -112,12 +121,21 @@
             try
             {
                 RegistryKey rKeyVersion = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GPL Ghostscript\" + strVersion);
-                // Falls back to the 32-bit registry view when the key is absent or has no subkeys.
-                // If neither key exists, GetValue throws and an empty string is returned, so Main
-                // returns -1.
+                // Prefers the 32-bit registry view when the key is absent or has no subkeys, but keeps
+                // the native key when the 32-bit one does not exist. If neither key exists, an empty
+                // string is returned and the caller may try other installed versions.
                 if (rKeyVersion == null || (rKeyVersion != null && rKeyVersion.SubKeyCount == 0))
                 {
-                    rKeyVersion = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\GPL Ghostscript\" + strVersion);
+                    RegistryKey rKeyWow = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\GPL Ghostscript\" + strVersion);
+                    if (rKeyWow != null)
+                    {
+                        rKeyVersion = rKeyWow;
+                    }
+                }
+                if (rKeyVersion == null)
+                {
+                    Log.WriteLog("Registry key not found for GhostScript " + strVersion, string.Empty);
+                    return string.Empty;
                 }
                 return Convert.ToString(rKeyVersion.GetValue("GS_DLL"));
             }
@@ -127,5 +145,73 @@
                 return string.Empty;
             }
         }
+
+        private static string ResolveGhostScriptBinPath(string strVersion)
+        {
+            string strBinPath = GetBinPathFromDll(GetRegistryValue(strVersion));
+            if (!string.IsNullOrEmpty(strBinPath))
+            {
+                return strBinPath;
+            }
+            Log.WriteLog("GhostScript " + strVersion + " not usable, looking for other installed versions.", string.Empty);
+            foreach (string strInstalledVersion in GetInstalledVersions())
+            {
+                if (strInstalledVersion == strVersion)
+                {
+                    continue;
+                }
+                strBinPath = GetBinPathFromDll(GetRegistryValue(strInstalledVersion));
+                if (!string.IsNullOrEmpty(strBinPath))
+                {
+                    Log.WriteLog("Using GhostScript " + strInstalledVersion + ": " + strBinPath, string.Empty);
+                    return strBinPath;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetBinPathFromDll(string strDllPath)
+        {
+            if (string.IsNullOrEmpty(strDllPath) || !strDllPath.EndsWith(".dll"))
+            {
+                return string.Empty;
+            }
+            // Turns the GS_DLL path into the console executable, e.g. "...\bin\gsdll32.dll" becomes
+            // "...\bin\gswin32.exe". Only the file name is renamed; folder names stay as they are.
+            string strFileName = Path.GetFileNameWithoutExtension(strDllPath).Replace("dll", "win") + ".exe";
+            string strBinPath = Path.Combine(Path.GetDirectoryName(strDllPath), strFileName);
+            return File.Exists(strBinPath) ? strBinPath : string.Empty;
+        }
+
+        private static List<string> GetInstalledVersions()
+        {
+            List<string> lstVersions = new List<string>();
+            foreach (string strRoot in new string[] { @"SOFTWARE\GPL Ghostscript", @"SOFTWARE\WOW6432Node\GPL Ghostscript" })
+            {
+                try
+                {
+                    RegistryKey rKeyRoot = Registry.LocalMachine.OpenSubKey(strRoot);
+                    if (rKeyRoot == null)
+                    {
+                        continue;
+                    }
+                    foreach (string strName in rKeyRoot.GetSubKeyNames())
+                    {
+                        Version objVersion;
+                        if (Version.TryParse(strName, out objVersion) && !lstVersions.Contains(strName))
+                        {
+                            lstVersions.Add(strName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("Error Registry: " + ex.ToString(), string.Empty);
+                }
+            }
+            // Newest first, e.g. "9.05" before "8.71" before "8.60".
+            lstVersions.Sort((a, b) => Version.Parse(b).CompareTo(Version.Parse(a)));
+            return lstVersions;
+        }
     }
 }
